The tests post clicks and usage data through separate tracker calls, but the rules that matter most are checked only for clicks. Nothing shows that a data record stays unsent while the user is opted out or tracking is paused, that it joins the new session after an expiry, or that it is delivered on shutdown. Data sent without consent, or lost at exit, would go unnoticed. Hold data records to the same rules as events, and check that data and events sent together reach their own queues in order. Every existing check must stay.

The starting point is that the tracker is driven through two different calls. PostButtonEvent goes through PostEventAsync with a clicked button labelled ok, while usage data goes through PostDataAsync with a dictionary and a queue name. Nothing guarantees that a rule enforced in one call is enforced in the other, so evidence about clicks is not evidence about data.

The queue assertions around the interesting states all look at app_eventinfo. After the opt-out, the reassurance that sending works again is one click. In the pause test, both the empty result and the single result after ResumeAsync concern PostButtonEvent. After an expiry, the comparison is between two events. At shutdown, the stored messages are a clicked event and a stopped event. None of those assertions would notice a data record doing the wrong thing.

The opt-out case is the one I care about most. Suppose the event call consults the user's choice and the data call forgets to. A click posted while opted out vanishes as it should, the click after opting back in arrives, and the checks there are satisfied. A data record with pages 4 posted during the same period would reach dev_usage_ledm and no assertion would look at that queue. That is precisely the mistake a consent test ought to catch.

For the data version I want the whole cycle inside one Host.Posted job: opt out, post pages 4, flush, opt in again, post pages 5. The header says Host.Posted counts the queue before the job and returns what was added after a flush, so everything in that cycle falls within the count. The expected result is exactly one record, and its pages value is 5.

I considered copying the shape of the click checks instead, with an empty result first and a single result afterwards in a second call. That leaves a gap. If the tracker merely held the record and released it at the moment of opting back in, the release could happen between the two counts and fall into the second baseline. With a single count, a record that leaks at once and a record that is released late both give the values 4 and 5, and Assert.Single fails either way.

Pausing gets the same treatment with its own values, 6 while paused and 7 after resuming. The existing comment there says a held event would make the result two, and I want that property to hold for data even if ResumeAsync itself does the delivering. A correct tracker yields only 7; one that holds the record yields 6 and 7. Different numbers also make sure that the surviving record is the right one: a tracker that sent 6 and lost 7 would satisfy a bare count of one, but not the comparison with 7.

Both cycles restore the setting in a finally block inside the job. The header promises that tests which opt out or pause put things back, and the tracker is shared by tests that run in any order. If the flush throws while the user is opted out, the restoration still happens, so one failure does not silence whatever runs next.

For expiry, I extend the present test after its last comparison. At that point events[0] carries the old session id and events[1] carries a different one. Posting pages 8 next and comparing its app_session_uuid with the one in events[1] shows that data follows the session the click has moved to. If the data path kept its own copy of the old id, the two values would differ and the test would fail, where today nothing compares them.

I deliberately do not assert what happens when a data record is the very first thing posted after a session goes stale. Whether that also produces an expired event is a separate question about the tracker's intent, and the present assertions only settle it for a click. Guessing the answer in a test would turn an assumption into a specification, so I keep to the ordering that is already pinned down.

Shutdown deserves a test of its own, because data still waiting at exit is easily lost. I count dev_usage_ledm, post pages 9 and 10, and call ShutdownAsync without asking for a flush. Two messages must then be stored, 9 first and 10 second. A shutdown that flushes only the event queue would still store the click and the stop, which satisfies the existing assertions, while the data count would be zero instead of two. Keeping this apart from the click test leaves its exact two-message expectation for app_eventinfo untouched.

The other missing case is ordinary traffic. The first test posts its click and its data record in two separate counted jobs, so the two are never pending together there. I want one job that posts pages 1, a click, then pages 2, with a single flush afterwards. The data queue must gain 1 and 2 in that order under one session id, and app_eventinfo must gain one clicked message. If the records were grouped by time rather than by queue, the click would land among the data or be missing from its own queue, and one of those assertions would fail.

With this many data posts, spelling out the dictionary each time would bury what each test means. The two existing calls write the fully qualified dictionary type inline, one for pages 12 and one for pages 3 to late_queue. A small helper next to PostButtonEvent, taking the pages value and a queue that defaults to dev_usage_ledm, gives the data path the same kind of shorthand. The existing posts then send the same key, value and queue as before, so their meaning does not move.

The values are distinct across these tests mostly for the reader's benefit, since counting already separates one test's messages from another's. Where I read stored text directly, I match the quoted pair, such as "pages":"9", rather than a bare digit that might turn up in an identifier. The header also gains a sentence saying that the two paths are checked separately, so that someone adding a new tracker state knows to cover both.

The remaining risk is that one of these expectations exposes a genuine difference in the tracker. I expect both calls probably share the same gate for opt-in and pause, but that has to be confirmed by running the tests. If one fails, the right response is to look at the data path and not to soften the assertion, since the promise to an opted-out user does not depend on which call the application happens to use.

@@ -5,7 +5,8 @@
  * and one session in whatever order they run. Host.Posted counts a queue's messages before the job
  * and returns only those added after a flush, which keeps earlier tests' messages out of each
  * assertion. Tests that opt out, pause or shorten the session timeout put the setting back so that
- * later tests still see tracking on.
+ * later tests still see tracking on. Events and data records are posted by separate tracker calls,
+ * so opting out, pausing, expiry and shutdown are each checked for both.
  */
 using System;
 using System.IO;
@@ -39,6 +40,34 @@
             return Tracker.PostEventAsync(EventingUser.Clicked(new EventingButton("ok")));
         }
 
+        static Task PostPages(string pages, string queue = "dev_usage_ledm")
+        {
+            // The tests tell data records apart by their pages value, so each post in a test uses
+            // a different one.
+            return Tracker.PostDataAsync(
+                new System.Collections.Generic.Dictionary<string, string> { { "pages", pages } }, queue);
+        }
+
+        [Fact]
+        public async Task DataPostedAroundAnEventKeepsItsOrderAndItsQueue()
+        {
+            await Host.StartAsync();
+            var before = Host.Server.GetMessages(Host.Project, "app_eventinfo").Count;
+            // All three posts come before the same flush, so a mix-up between the queues shows as
+            // a wrong count in one of them.
+            var data = await Host.Posted("dev_usage_ledm", async () =>
+            {
+                await PostPages("1");
+                await PostButtonEvent();
+                await PostPages("2");
+            });
+
+            Assert.Equal(new[] { "1", "2" }, data.Select(d => (string)d["pages"]));
+            Assert.Equal((string)data[0]["app_session_uuid"], (string)data[1]["app_session_uuid"]);
+            var stored = Host.Server.GetMessages(Host.Project, "app_eventinfo").Skip(before).Select(m => m.Text);
+            Assert.Contains("\"app_event_action\":\"clicked\"", Assert.Single(stored));
+        }
+
         [Fact]
         public async Task EventAndDataReachTheirQueuesWithTheSessionFields()
         {
@@ -46,8 +75,7 @@
             // Both posts go through the same tracker, so the event and the data record must carry
             // the same app_session_uuid.
             var events = await Host.Posted("app_eventinfo", PostButtonEvent);
-            var data = await Host.Posted("dev_usage_ledm", () => Tracker.PostDataAsync(
-                new System.Collections.Generic.Dictionary<string, string> { { "pages", "12" } }, "dev_usage_ledm"));
+            var data = await Host.Posted("dev_usage_ledm", () => PostPages("12"));
 
             var evt = Assert.Single(events);
             Assert.Equal("user", (string)evt["app_event_actor"]);
@@ -86,6 +114,29 @@
         }
 
         [Fact]
+        public async Task OptedOutNoDataIsSentOrHeld()
+        {
+            await Host.StartAsync();
+            // The whole cycle runs inside one counted job, so a record that was only held, and let
+            // go by opting back in, would show up beside the second one.
+            var data = await Host.Posted("dev_usage_ledm", async () =>
+            {
+                await Tracker.SetUserOptInAsync(false);
+                try
+                {
+                    await PostPages("4");
+                    await Tracker.FlushAsync();
+                }
+                finally
+                {
+                    await Tracker.SetUserOptInAsync(true);
+                }
+                await PostPages("5");
+            });
+            Assert.Equal("5", (string)Assert.Single(data)["pages"]);
+        }
+
+        [Fact]
         public async Task PausedNothingIsSent()
         {
             await Host.StartAsync();
@@ -96,6 +147,29 @@
             // Only one message arrives after resuming, so the click posted while paused is not
             // delivered later; a held event would make this two.
             Assert.Single(await Host.Posted("app_eventinfo", PostButtonEvent));
+        }
+
+        [Fact]
+        public async Task PausedNoDataIsSentOrHeld()
+        {
+            await Host.StartAsync();
+            // Resuming happens inside the counted job, so a record that ResumeAsync itself
+            // delivered late would be counted too.
+            var data = await Host.Posted("dev_usage_ledm", async () =>
+            {
+                await Tracker.PauseAsync();
+                try
+                {
+                    await PostPages("6");
+                    await Tracker.FlushAsync();
+                }
+                finally
+                {
+                    await Tracker.ResumeAsync();
+                }
+                await PostPages("7");
+            });
+            Assert.Equal("7", (string)Assert.Single(data)["pages"]);
         }
 
         [Fact]
@@ -118,6 +192,11 @@
             Assert.Equal(new[] { "expired", "clicked" }, events.Select(e => (string)e["app_event_action"]));
             Assert.Equal(session, (string)events[0]["app_session_uuid"]);
             Assert.NotEqual(session, (string)events[1]["app_session_uuid"]);
+
+            // A data record posted next belongs to the session the click started, not to the
+            // expired one.
+            var data = await Host.Posted("dev_usage_ledm", () => PostPages("8"));
+            Assert.Equal((string)events[1]["app_session_uuid"], (string)Assert.Single(data)["app_session_uuid"]);
         }
 
         [Fact]
@@ -159,7 +238,7 @@
         {
             await Host.StartAsync();
             // late_queue does not exist yet, so the server refuses this batch on the first flush.
-            await Tracker.PostDataAsync(new System.Collections.Generic.Dictionary<string, string> { { "pages", "3" } }, "late_queue");
+            await PostPages("3", "late_queue");
             await Tracker.FlushAsync();
             await new TaldeviaRestApi(Host.Server.BaseUrl, "local-token").CreateQueueAsync(Host.Project, "late_queue");
             // Once the queue exists, ResumeAsync and a flush send the held batch, which must
@@ -184,5 +263,22 @@
             Assert.Contains("\"app_event_action\":\"clicked\"", stored[0]);
             Assert.Contains("\"app_event_action\":\"stopped\"", stored[1]);
         }
+
+        [Fact]
+        public async Task ShutdownDeliversQueuedDataInOrder()
+        {
+            await Host.StartAsync();
+            var before = Host.Server.GetMessages(Host.Project, "dev_usage_ledm").Count;
+            await PostPages("9");
+            await PostPages("10");
+            // The test asks for no flush of its own, so delivering both records is left to
+            // ShutdownAsync.
+            await Tracker.ShutdownAsync();
+            Assert.True(Tracker.IsStopped);
+            var stored = Host.Server.GetMessages(Host.Project, "dev_usage_ledm").Skip(before).Select(m => m.Text).ToList();
+            Assert.Equal(2, stored.Count);
+            Assert.Contains("\"pages\":\"9\"", stored[0]);
+            Assert.Contains("\"pages\":\"10\"", stored[1]);
+        }
     }
 }
